The language converter test walks through 29 language ids in a foreach loop inside a single fact. The first id that fails stops the whole test. The ids after it are never checked, and neither are the closing assertions for "Deutsch", the lower-case id and the system language entry. A failing Assert.NotNull also does not say which id it was checking.

Each id should be its own test case, reported by name, so one bad mapping cannot hide the others. The checks for specific names and missing entries should run whatever happens to the per-id cases.

Today LanguageConverterMapsEachIdToItsNameAndBack is a Fact that builds a local string array of language ids and loops over it. For each id it asserts that ConvertIdToLang gives a non-null name, then that ConvertLangToId maps that name back to the same id. After the loop, the same method checks three things: "de_DE" maps to "Deutsch", the lower-case "en_us" has no name, and "Use system language" has no id. So the method bundles 29 round trips and three unrelated lookups into one pass or fail.

Putting a loop inside a fact is the awkward part. xUnit stops at the first failed assertion, so one broken id aborts everything after it. Suppose "ko_KR", the second id, had no display name. The loop fails on Assert.NotNull at the second iteration. The remaining 27 ids go unchecked, and so do the "Deutsch" check and both null checks. The failure text also names no id. Assert.NotNull only reports that the value was null, so finding the bad entry means reading the array and guessing. The same happens when a round trip fails: Assert.Equal shows expected and actual ids, which helps, but the ids after it are still lost.

The framework already has the clearer idiom, and the file already uses it. The ExceptionFactory test is a Theory with one row per error code. Language ids suit the same shape. I want one theory case per id, so the runner lists each one as its own case with the id in its name. A failure for "ko_KR" then reads as that case failing, while "de_DE" through "nl_NL" still run and report.

I considered one InlineData attribute per id. That works, but it turns a compact three-line list into 29 attribute lines stacked above the method, which makes the list harder to read. A public static TheoryData<string> member fed through MemberData keeps the ids in the same wrapped, comma-separated layout they have now, in the same order. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. I make it an expression-bodied property that returns a fresh instance, so no case can alter the data another case sees. The member must be public and static for MemberData, and the class is already public.

The three trailing lookups are not per-id checks, so they go into a separate Fact. Their comments about case sensitivity and the voice picker's system language entry still hold word for word. Moving them out also means they run and report regardless of the id cases, which was not true while they sat after the loop.

The round-trip comment still holds in the per-id form. If two ids shared a display name, ConvertLangToId could return only one of them for that name, so the other id's case would fail, and that id is now named in the report. The theory keeps the original method name and takes the id as a parameter. Its body stores the name once and uses it for both assertions instead of calling ConvertIdToLang twice.

One side effect is that the constructor now runs once per case. It calls NewSettings and fetches TtsSettingManager.Instance each time. Its own comment says an existing Instance does no harm, and the converter tests never touch the manager, so running it 29 times costs a little time and changes no result. xUnit may also run these cases in a different order than the loop did. That is harmless, because each case depends only on its own id and the static converter.

No check becomes looser. Every id still gets the same two assertions: a non-null name, and a round trip back to the original id. "Deutsch", the null for "en_us" and the null for "Use system language" are all still asserted. The only difference anyone would notice is in the runner's output. One fact becomes a theory with 29 cases plus one new fact, named LanguageConverterGivesKnownNamesAndNoneForUnknownIdsOrNames.

@@ -18,6 +18,16 @@
     public class SettingTests
     {
         private readonly TtsSettingManager _manager;
+
+        /// <summary>
+        /// The language ids whose names are checked against LanguageConverter, one theory case each.
+        /// </summary>
+        public static TheoryData<string> LanguageIds => new TheoryData<string>
+        {
+            "en_US", "ko_KR", "de_DE", "fr_FR", "it_IT", "es_ES", "zh_CN", "en_GB", "ru_RU", "ja_JP",
+            "pt_BR", "pt_PT", "es_MX", "es_US", "el_GR", "zh_TW", "nb_NO", "zh_HK", "pl_PL", "hu_HU", "cs_CZ",
+            "fi_FI", "hi_IN", "en_IN", "sv_SE", "da_DK", "tr_TR", "sk_SK", "nl_NL"
+        };
 
         public SettingTests()
         {
@@ -90,19 +100,20 @@
             Assert.Equal("I/O Error Occurred", Assert.Throws<InvalidOperationException>(() => _manager.GetSupportedEngines()).Message);
         }
 
+        [Theory]
+        [MemberData(nameof(LanguageIds))]
+        public void LanguageConverterMapsEachIdToItsNameAndBack(string id)
+        {
+            var name = LanguageConverter.ConvertIdToLang(id);
+
+            Assert.NotNull(name);
+            // The round trip needs every display name to be distinct.
+            Assert.Equal(id, LanguageConverter.ConvertLangToId(name));
+        }
+
         [Fact]
-        public void LanguageConverterMapsEachIdToItsNameAndBack()
+        public void LanguageConverterGivesKnownNamesAndNoneForUnknownIdsOrNames()
         {
-            string[] ids = { "en_US", "ko_KR", "de_DE", "fr_FR", "it_IT", "es_ES", "zh_CN", "en_GB", "ru_RU", "ja_JP",
-                "pt_BR", "pt_PT", "es_MX", "es_US", "el_GR", "zh_TW", "nb_NO", "zh_HK", "pl_PL", "hu_HU", "cs_CZ",
-                "fi_FI", "hi_IN", "en_IN", "sv_SE", "da_DK", "tr_TR", "sk_SK", "nl_NL" };
-
-            foreach (var id in ids)
-            {
-                Assert.NotNull(LanguageConverter.ConvertIdToLang(id));
-                // The round trip needs every display name to be distinct.
-                Assert.Equal(id, LanguageConverter.ConvertLangToId(LanguageConverter.ConvertIdToLang(id)));
-            }
             Assert.Equal("Deutsch", LanguageConverter.ConvertIdToLang("de_DE"));
             // Lookups are case-sensitive, so the lower-case id has no name.
             Assert.Null(LanguageConverter.ConvertIdToLang("en_us"));
